Malformed numbers typed into the game console either crash it or are quietly misread. A duration such as "wait abc" throws out of the command handler and ends the console, and so does a non-numeric seed on the command line. "hold -2" silently becomes a tap. "wait 1e10" runs an undefined number of frames. "select" with no skater searches for a parent named just "Skater". Each of these should be refused with a short message that says what was expected, with no touch pressed and no frames run. Valid durations must behave exactly as they do today.

The console turns typed lines into engine frames and clicks. Two of its commands take a duration. "wait" passes its argument through Seconds straight into Frames. "hold" does the same for the time between pressing and releasing the touch, while "tap" always uses one FrameTime. Seconds returns 0 when there is no argument and otherwise calls float.Parse with the invariant culture. It does nothing else. Frames turns the seconds into a frame count with Math.Max(1, (int)Math.Round(seconds / FrameTime)).

The first weakness is that float.Parse throws. "wait abc" or "hold 2s" raise a FormatException inside Execute, and nothing catches it there. Main calls Execute directly in its read loop, so the exception ends the console. The scripted runner maps Execute over a whole list of commands, so one typo there aborts the run instead of giving a readable line. Main has the same problem before the loop even starts: a non-numeric first argument makes int.Parse throw, and the user gets a stack trace instead of a hint.

The second weakness is that values that do parse are taken at face value. "hold -2" parses to -2. Frames rounds -2 / 0.02 to -100, and Math.Max lifts that to 1 frame. The touch goes down and comes up after one frame, which is a tap, and nothing says the number was ignored. "wait NaN" and "wait Infinity" parse too, because float.Parse accepts those words. Large finite values are worse. "wait 1e10" gives 5e11 frames as a double, and casting that to int in an unchecked context has an unspecified result. Depending on the runtime, the console either runs one frame or sits in a loop of about two billion frames.

The third case sits in "select". When the argument is missing it builds "Skater" + null, which is just "Skater", and looks for a select button whose parent has that name. If nothing matches, the message reads "no select button for skater  (open skater select first)" with an empty name. That suggests the panel is closed when the real problem is the missing argument.

All of these come from the same gap: arguments are used before anyone checks they mean something. So I want each command to check its own argument up front. When the check fails, the command returns a message in the same style as the existing "unknown command: " reply and does nothing else. No Report follows, exactly as for an unknown command, because no frames ran.

One route would be to wrap Execute, or the body of the Main loop, in a try/catch and print the exception. That would stop the crash, but "hold -2" would still tap, "wait 1e10" would still be undefined, and the user would see a FormatException text instead of what the command expects. It would also hide real engine failures behind the same catch. Click already routes those to Engine.LogException on purpose. Checking the arguments themselves is narrower, and it fixes the misreadings as well as the crash.

For durations, I replace Seconds with a TrySeconds that returns whether the argument is acceptable and hands back the value. A missing argument still gives 0. "wait" and "hold" with no number keep running one frame, which existing scripts may rely on. A present argument goes through float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style set float.Parse(string, IFormatProvider) uses, so everything accepted today, "1,000" included, is still accepted with the same value. After parsing I refuse NaN, either infinity and negative numbers. I also refuse anything whose rounded frame count exceeds int.MaxValue, because the frame loop counts with an int and cannot honour such a duration anyway. Negative zero passes the "seconds < 0f" test and behaves like 0.

In Execute, "wait" checks first and only then calls Frames. For "hold" and "tap" I compute the held time before Input.SetTouch(true). A refused hold therefore never presses the touch and cannot leave it stuck down. "tap" skips parsing entirely and keeps FrameTime, so "tap" with stray words behaves as it does now. I deliberately do not start rejecting extra words on other commands. That would change what "pause something" does today, and it is not part of this problem. The refusal text names the bad argument and gives an example. For "select" with no argument I return a message asking which skater, before the search runs.

Frames is public, and the tests call it with literal durations, so it should not depend on Execute having checked its input. I move the count into a small FrameCount helper. It still computes Math.Round(seconds / FrameTime) on the same float quotient, so every ordinary duration gets exactly the frame count it gets today. Anything below one, including NaN, which fails the "frames >= 1" comparison, gives one frame. Anything at or above int.MaxValue saturates instead of going through an unspecified cast. The comment on Frames now says the time is rounded to whole frames, with at least one.

For the seed in Main I use int.TryParse with NumberStyles.Integer and the invariant culture, and print a one-line explanation and return if it fails. Without an argument the seed is still Environment.TickCount. A valid numeric seed parses to the same value as before, because NumberStyles.Integer is what int.Parse uses.

Some concrete values. "wait 0.5" today gives 0.5 / 0.02 = 25 frames. With TrySeconds it is accepted as 0.5, and FrameCount rounds to 25, so the output is identical. "wait abc" today throws a FormatException out of Execute. Now TrySeconds returns false, Execute returns "not a duration: abc (seconds, such as 0.5)", and no frame runs. "hold -2" today presses the touch for one frame. Now it is refused before Input.SetTouch is called. "wait 1e10" is refused because Math.Round(1e10 / 0.02), which is 5e11, is larger than int.MaxValue.

Callers are unaffected. GameplayTutorial-style checks call Frames(0.7f), Frames(0.2f), Frames(1.2f) and Frames(FrameTime), which give 35, 10, 60 and 1 frames both before and after. The runner's Start and Execute calls keep their signatures and results for well-formed commands. FrameTime and the public method names stay as they are.

A test should pin several things. "wait abc" and "hold -1" return the refusal text and leave Time.time unchanged. "hold" followed by "wait abc" leaves no touch pressed. "wait" with no number still advances exactly one frame. "wait 1,000" is still accepted as a thousand seconds, though a test would rather assert the accepted parse than run it. "select" alone gets the new message instead of the empty-name one. Frames(float.NaN) and Frames(-1f) run exactly one frame.

@@ -18,7 +18,13 @@
 
 	public static void Main(string[] args)
 	{
-		Start(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount, null);
+		int seed = Environment.TickCount;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+		{
+			Console.WriteLine("not a seed: " + args[0] + " (a whole number, such as 42)");
+			return;
+		}
+		Start(seed, null);
 		Console.WriteLine(Report());
 		string line;
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
@@ -50,12 +56,18 @@
 		switch (words.Length == 0 ? "" : words[0])
 		{
 			case "wait":
-				Frames(Seconds(argument));
+				float wait;
+				if (!TrySeconds(argument, out wait))
+					return "not a duration: " + argument + " (seconds, such as 0.5)";
+				Frames(wait);
 				break;
 			case "hold":
 			case "tap":
+				float held = FrameTime;
+				if (words[0] == "hold" && !TrySeconds(argument, out held))
+					return "not a duration: " + argument + " (seconds, such as 0.5)";
 				Input.SetTouch(true);
-				Frames(words[0] == "tap" ? FrameTime : Seconds(argument));
+				Frames(held);
 				Input.SetTouch(false);
 				Frames(FrameTime);
 				break;
@@ -74,6 +86,8 @@
 			case "mute": Click(() => SoundManager.Instance.MuteSounds()); break;
 			case "challenges": Click(() => ChallengeManager.Instance.ToggleChallengeMode()); break;
 			case "select":
+				if (argument == null)
+					return "select which skater? (select followed by its number, such as: select 1)";
 				SelectButtonScript button = UnityEngine.Object.FindObjectsOfType(typeof(SelectButtonScript)).Cast<SelectButtonScript>()
 					.FirstOrDefault(b => b.transform.parent.name == "Skater" + argument);
 				if (button == null)
@@ -94,9 +108,19 @@
 		return Report();
 	}
 
-	static float Seconds(string argument)
-	{
-		return argument == null ? 0f : float.Parse(argument, CultureInfo.InvariantCulture);
+	/// <summary>Reads a duration in seconds, written as 0.5 or 2 whatever the machine's culture; none means 0
+	/// (which still runs one frame). Refuses anything that is not a finite, non-negative number, or that would
+	/// take more frames than the frame loop can count.</summary>
+	static bool TrySeconds(string argument, out float seconds)
+	{
+		seconds = 0f;
+		if (argument == null)
+			return true;
+		if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+			return false;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+			return false;
+		return Math.Round(seconds / FrameTime) <= int.MaxValue;
 	}
 
 	/// <summary>A button click, as the UI's event system sends it, then two frames (a level loaded at the
@@ -109,10 +133,21 @@
 			Frames(2 * FrameTime);
 	}
 
-	/// <summary>Runs frames for the given real time; plays the tutorial panel's and the score label's clips.</summary>
+	/// <summary>How many frames a duration takes: rounded to the nearest frame, at least one (also for NaN or
+	/// negative durations) and at most int.MaxValue.</summary>
+	static int FrameCount(float seconds)
+	{
+		double frames = Math.Round(seconds / FrameTime);
+		if (!(frames >= 1))
+			return 1;
+		return frames >= int.MaxValue ? int.MaxValue : (int)frames;
+	}
+
+	/// <summary>Runs frames for the given real time, rounded to whole frames and at least one; plays the tutorial
+	/// panel's and the score label's clips.</summary>
 	public static void Frames(float seconds)
 	{
-		for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i < n && !Engine.QuitRequested; i++)
+		for (int i = 0, n = FrameCount(seconds); i < n && !Engine.QuitRequested; i++)
 		{
 			Engine.Frame(FrameTime);
 			PlayTutorialClip();
